The partition dialog accepts ranges it should refuse. A minimum above the maximum goes straight into the range, and negative numbers pass even though the message claims values must be greater than zero. Display bounds are worse. Text that is not a number is silently ignored, a display minimum above the display maximum is accepted, and once a display bound is set, emptying its box never clears it. Errors come back as bare parser messages. OK should reject bad entries clearly, per field, with the cursor on the offending box. An emptied display box should remove that bound.

Today btnOK_Click wraps everything in a try block. It parses txtMinimum and txtMaximum with int.Parse, throws a plain Exception if either value equals zero, and writes both into Range. For player-count partitions it then runs int.TryParse on the two display boxes into a shared val and copies val only when it is above zero. Any exception ends in MessageBox.Show(ex.Message), and the dialog stays open because DialogResult is never set.

The validation has several gaps. The zero check is an equality test, so a minimum of -3 passes even though the message says "must be greater than zero". Nothing compares the two bounds. Minimum 5 with maximum 2 is written as a 5..2 range and the dialog closes with true. When a box is empty or holds letters, the user sees the framework's format message, which does not name the field, and focus stays on the OK button.

The display bounds are handled more loosely still. Because TryParse failures leave val at 0, a box containing "abc" is treated like an empty one and ignored without a word. An empty box also keeps the range's existing value. So if a range already has DisplayMinimum 4 and the user blanks that box, the value stays 4, and there is no way to remove a display bound from the dialog. The edit constructor already treats zero or less as "no bound" and leaves the box blank, so zero is the natural stored form for a cleared bound. Nothing stops a display minimum above the display maximum either.

I want OK to check every box before Range is touched, and to write values only once all of them pass. This matters because the edit constructor keeps the caller's own PartitionRange object. The partitioning screen passes origRange straight in, so any write before a later rejection would change the caller's data even though the dialog never returns true. The old code happened to avoid this, because nothing after the Range.Minimum and Range.Maximum writes could throw. Once display validation can fail, the order has to become validate-then-commit.

One approach the code itself suggests is to keep the try/catch and throw more specific exceptions. I prefer explicit checks. Expected input errors are not exceptional, and the catch block has no idea which box caused the failure, so it cannot focus it. Instead I plan a single reader, ReadBound(box, name, required, out value). It trims the text. An empty box gives zero, which is an error only when the bound is required. Otherwise the text must parse as an int and be greater than zero. The reader returns false after reporting. A second helper, RejectInput, shows the message, focuses the box and selects its text, so the user can retype immediately. Both helpers take the WPF TextBox type, which the file already imports through System.Windows.Controls.

With that, minimum and maximum are read as required, and "Maximum must not be less than Minimum" is reported against txtMaximum when minimum is greater than maximum. Equal bounds stay allowed, as they are today. For player-count partitions the two display boxes are read as optional. The pair is checked against each other only when displayMaximum is above zero, because an empty maximum means no upper display bound, not a bound of zero. Without that guard, a display minimum of 3 with an empty maximum would be rejected. An empty display minimum is 0, and 0 is never greater than any maximum, so no guard is needed on that side.

The commit step then sets Minimum and Maximum. For player-count ranges it assigns both display values unconditionally, which stores zero for an emptied box. That zero is the documented meaning of a cleared bound, and callers will notice the change: an emptied display box now removes the bound instead of keeping the old one. The original code already assigns an int into DisplayMinimum and DisplayMaximum, so assigning zero through an int compiles the same way. When IsPlayerCount is false, the display properties are not touched at all, as before.

I will also fix the IsPlayerCount setter. It currently changes visibility only when set to false, and setting true leaves the controls wherever they were. Once OK starts focusing txtDisplayMinimum and txtDisplayMaximum, those boxes must actually be visible whenever they are read. So the setter will compute one Visibility from the flag and apply it to all eight controls in both directions. The screens that use this dialog set the flag, where they set it at all, right after construction: true for player-count ranges, false for average-stack ranges. The XAML presumably starts these controls visible, so setting Visible on true should change nothing those screens see.

Some message texts change. The combined "Minimum and Maximum must be greater than zero" becomes per-field wording such as "Minimum must be greater than zero", "Maximum is required" and "Display Minimum must be a whole number". The task asks for this. The file header comment describes OK as simply writing parsed values and IsPlayerCount as only deciding whether the display boxes are read, so I will rewrite it to cover validate-before-write, clearing by emptying a box, and the two-way visibility. The inline comments tied to the old int.Parse and TryParse flow disappear with that code, and the new method gets a short comment explaining why nothing is written until every check passes.

Two examples show the difference. Take minimum "5" and maximum "2". Today Range becomes 5..2 and DialogResult is true. Afterwards the user sees "Maximum must not be less than Minimum", the maximum box is focused with its text selected, Range keeps its previous values and the dialog stays open. Now take a player-count range with DisplayMinimum 4 and DisplayMaximum 8, where the user blanks the minimum box and types "abc" into the maximum box. Today the dialog closes with both display values unchanged at 4 and 8. Afterwards "Display Maximum must be a whole number" is reported on that box and nothing is written. Once the user enters "6" instead, the dialog closes with DisplayMinimum 0 and DisplayMaximum 6.

A few edge cases need deliberate handling. Text like " 7 " parses after trimming. A number beyond the int range makes TryParse fail and is reported as not a whole number, where int.Parse used to surface an overflow message. Negative values are rejected for all four boxes. When IsPlayerCount is false, display text that is left in the hidden boxes is never read, so it cannot block OK.

Tests should pin the following. A required box that is empty, non-numeric, zero or negative is rejected. A minimum above the maximum is rejected but equal bounds pass. A display minimum above the display maximum is rejected only when the maximum is set. Range is left untouched after any rejection. Emptied display boxes store zero, and setting IsPlayerCount true after false makes the display controls visible again.

@@ -1,9 +1,12 @@
 /*
  * Dialog that edits a PartitionRange's minimum and maximum and, for player-count partitions,
  * optional display bounds. The parameterless constructor starts with a new range, and the other
- * loads an existing one into the boxes. OK writes the parsed values back into Range and closes
- * with DialogResult true, while Cancel closes with false. IsPlayerCount decides whether the
- * display boxes are read, so it must be set before OK is pressed.
+ * loads an existing one into the boxes. OK checks every box first: bounds must be whole numbers
+ * greater than zero and a minimum may not exceed its maximum. A rejected box is reported and
+ * focused, Range stays untouched and the dialog stays open. Only when all boxes pass are the
+ * values written into Range and the dialog closed with DialogResult true; an empty display box
+ * clears that bound. Cancel closes with false. IsPlayerCount shows or hides the display boxes
+ * and decides whether they are read, so it must be set before OK is pressed.
  */
 using System;
 using System.Windows;
@@ -46,59 +49,69 @@
             set
             {
                 isPlayerCount = value;
-                // Only false changes anything, by hiding the display controls. Setting true does
-                // not change visibility.
-                if (!value)
-                {
-                    this.label1.Visibility = Visibility.Collapsed;
-                    this.label2.Visibility = Visibility.Collapsed;
-                    this.label3.Visibility = Visibility.Collapsed;
-                    this.label4.Visibility = Visibility.Collapsed;
-                    this.textBlock3.Visibility = Visibility.Collapsed;
-                    this.textBlock4.Visibility = Visibility.Collapsed;
-                    this.txtDisplayMinimum.Visibility = Visibility.Collapsed;
-                    this.txtDisplayMaximum.Visibility = Visibility.Collapsed;
-                }
+                // The display controls follow the flag in both directions, so the display boxes
+                // are visible whenever OK reads them.
+                Visibility displayVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+                this.label1.Visibility = displayVisibility;
+                this.label2.Visibility = displayVisibility;
+                this.label3.Visibility = displayVisibility;
+                this.label4.Visibility = displayVisibility;
+                this.textBlock3.Visibility = displayVisibility;
+                this.textBlock4.Visibility = displayVisibility;
+                this.txtDisplayMinimum.Visibility = displayVisibility;
+                this.txtDisplayMaximum.Visibility = displayVisibility;
             }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            try
+            // Every box is checked before Range is touched, so a rejected entry leaves the range
+            // as it was and keeps the dialog open with the offending box focused.
+            int minimum;
+            int maximum;
+
+            if (!ReadBound(this.txtMinimum, "Minimum", true, out minimum))
+                return;
+            if (!ReadBound(this.txtMaximum, "Maximum", true, out maximum))
+                return;
+
+            if (minimum > maximum)
             {
-                // int.Parse throws on empty or non-numeric text. The catch shows the message, and
-                // because DialogResult is not set, the dialog stays open with Range unchanged.
-                int minimum = int.Parse(this.txtMinimum.Text);
-                int maximum = int.Parse(this.txtMaximum.Text);
+                RejectInput(this.txtMaximum, "Maximum must not be less than Minimum");
+                return;
+            }
 
-                if (minimum == 0 || maximum == 0)
-                    throw new Exception("Minimum and Maximum must be greater than zero");
+            int displayMinimum = 0;
+            int displayMaximum = 0;
 
-                Range.Minimum = minimum;
-                Range.Maximum = maximum;
+            if (this.IsPlayerCount)
+            {
+                if (!ReadBound(this.txtDisplayMinimum, "Display Minimum", false, out displayMinimum))
+                    return;
+                if (!ReadBound(this.txtDisplayMaximum, "Display Maximum", false, out displayMaximum))
+                    return;
 
-                if (this.IsPlayerCount)
+                // An empty display maximum means no upper bound, so the pair is only compared
+                // when the maximum is set.
+                if (displayMaximum > 0 && displayMinimum > displayMaximum)
                 {
-                    int val;
-                    // TryParse leaves val at 0 on failure, so an empty or invalid box keeps the
-                    // range's existing display value. The same val is then reused for the maximum.
-                    int.TryParse(this.txtDisplayMinimum.Text, out val);
+                    RejectInput(this.txtDisplayMaximum, "Display Maximum must not be less than Display Minimum");
+                    return;
+                }
+            }
 
-                    if (val > 0)
-                        Range.DisplayMinimum = val;
+            Range.Minimum = minimum;
+            Range.Maximum = maximum;
 
-                    int.TryParse(this.txtDisplayMaximum.Text, out val);
+            if (this.IsPlayerCount)
+            {
+                // An empty display box clears that bound. Zero is stored, and the edit
+                // constructor shows it blank again.
+                Range.DisplayMinimum = displayMinimum;
+                Range.DisplayMaximum = displayMaximum;
+            }
 
-                    if (val > 0)
-                        Range.DisplayMaximum = val;
-                }
-
-                this.DialogResult = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            this.DialogResult = true;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -106,5 +119,38 @@
             this.DialogResult = false;
         }
 
+        // Reads a bound from a box. Empty text gives zero, which is an error only when the bound
+        // is required; anything else must be a whole number greater than zero. On failure the
+        // problem is reported against the box and false is returned.
+        private bool ReadBound(TextBox box, string name, bool required, out int value)
+        {
+            value = 0;
+            string text = box.Text.Trim();
+            string problem = null;
+
+            if (text.Length == 0)
+            {
+                if (required)
+                    problem = name + " is required";
+            }
+            else if (!int.TryParse(text, out value))
+                problem = name + " must be a whole number";
+            else if (value <= 0)
+                problem = name + " must be greater than zero";
+
+            if (problem == null)
+                return true;
+
+            RejectInput(box, problem);
+            return false;
+        }
+
+        private void RejectInput(TextBox box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
+        }
+
     }
 }
